Loading people from the platform is all or nothing in the wrong places. One repeated or missing person ID discards the entire list, and on the first load nobody is available at all. One face feature that cannot be decoded leaves the new people paired with the previous set of faces. A single bad entry should cost only that entry: everyone else, and their other faces, should still load, and the log should say what was left out. If the reply holds no usable people list, both people and faces should stay as they were.

The load in init handles the whole reply as one unit, although the reply is a list of independent people. Everything sits inside a single try, so any exception ends the load wherever it happens to be. What remains afterwards depends on how far the method has got, and that is the part I want to put right.

The first weak spot is the ToDictionary call keyed by userName. It throws on a repeated key and also on a null one, and the comment above it says as much for the duplicate: the assignment never happens, so sysUsers keeps its previous value, which is null on the first call. Fingerprint lookup walks sysUsers and the main window tests it for null, so one repeated name on the platform takes that work away from everybody.

The second weak spot comes later and fails differently. By the time the loop decodes faces, sysUsers already holds the new people. If uudecode throws on one value, control jumps to the catch and FacesData is never set. The people are then from this load and the faces from the last one, or from none. Nothing in the program asks for that mixture; it is only a consequence of the order of the statements.

Take a first load that returns admin, guard and guard again. Under the present lines ToDictionary throws on the third record, sysUsers stays null and no faces are set. Under the new lines sysUsers holds admin and guard, the information line reads 获取人员：2, and an error line reports one skipped item, 人员ID重复：guard.

Now take admin with one good face and guard with faces 1 and 2, where the value of 2 makes the decoder throw. Today sysUsers has both people but FacesData is untouched, so even admin's good face is not loaded. Afterwards FacesData has admin with the one face and guard with face 1 only, and the error line names guard/2 together with the decoder's message.

I could wrap the body of the existing loop in a try and replace ToDictionary with GroupBy and First. That is shorter, but GroupBy hides what it discards, and a try around a whole person would throw away guard's good face along with the bad one. The operator needs to know which record to repair on the platform, so I prefer two small helpers, indexPeople and decodeFaces, that both write into one list of skipped items.

For a repeated ID I keep the first record. Merging the two would mean inventing rules for conflicting fingerprints and faces, and dropping both would punish a person for a clerical mistake. Keeping the first follows the order of the reply, and the log states that a later one was ignored. The faces loop runs over the indexed people, not the raw list, so the ignored record cannot slip its faces in under the same name.

The skip rule for names is deliberately narrow: only a null record or a null userName is left out, because those are what make the present code fail. An empty name is a legal dictionary key today, and I leave it accepted. The key comparison also stays the default one, so names differing only in case remain separate people, as they are now.

Being tolerant brings a new danger. If every record lacks a name, perhaps because the platform's field has changed, skipping one at a time would end in an empty dictionary replacing a perfectly good one. So a reply that has records but yields no people counts as a failed load: I throw inside the try and the existing catch deals with it. A reply with a genuinely empty list still gives an empty sysUsers and an empty face set, which is what the present lines produce.

A reply without any data takes the same route. At the moment a null data reaches ToDictionary and surfaces as a complaint about a null argument, which tells an operator nothing. I check for it first and raise an exception that carries the platform's own msg when there is one. The outcome for the data is the same as now, since nothing is replaced; only the logged reason gets better.

Publishing moves to the end. Both dictionaries are local until they are complete, then sysUsers and FacesData are assigned one after the other. A failure while building them therefore leaves both from the previous load, and that is the guarantee I want to write into the comments. It is not an atomic swap for another thread reading between the two assignments, but the gap shrinks from the whole decoding loop to two adjacent statements, and I see no reason here to add a lock.

Faces that fail to decode are dropped, not filled in from the previous load. FacesData is documented as a full replacement, and carrying over an old feature would make the result depend on history. A person whose faces all fail gets no key in the face set, the same as a person who has none, but stays in sysUsers so that fingerprints keep working. I leave toFloats alone: its comment says that trailing bytes past a multiple of four are dropped, and the decoder may well pad its output, so rejecting odd lengths could refuse features that load today.

Callers need no change. init and refreshUserFinger keep their signatures and still do not throw for a bad reply, hasCallGetUserFun is still set after the try whatever the outcome, and the count line keeps its text. The skipped items go on a separate line at error level, written only when there are any, so a clean load logs just what it does now. A few comments do need to follow: the file header, the summaries of sysUsers and init, and the one on refreshUserFinger, which mentions only fingerprints although it calls init and so reloads faces as well.

Tests should pin down the two examples above, plus a null name among good records. Two more matter for the state guarantee: after a good load, a reply without data and a reply whose records all lack names must each leave both sysUsers and FacesData as they were. An empty list should still clear both. I would also check that a person with one bad face out of two keeps the other, since that is the easiest behaviour to lose if someone later moves the try outwards.

@@ -1,7 +1,9 @@
 /*
  * Wraps the platform HTTP API. Every request goes through call, which sends a GET when there is no
  * body or a POST with a JSON body, and then parses the JSON reply into the requested type. init
- * loads all people into sysUsers and pushes their decoded face features into VTSFaceCenter. The
+ * loads the people into sysUsers and pushes their decoded face features into VTSFaceCenter; a
+ * record or face that cannot be used is left out and logged, and a load that fails as a whole
+ * leaves both sets as they were. The
  * password, permission and screenshot methods catch every exception, log it, and return null,
  * false or a failed result.
  */
@@ -31,7 +33,7 @@
         public static bool hasCallGetUserFun { get; private set; }
 
         /// <summary>
-        /// 人员ID -> 人员的指纹模板与人脸特征
+        /// 人员ID -> 人员的指纹模板与人脸特征；最近一次成功查询的结果，从未成功时为 null
         /// </summary>
         public Dictionary<string, SysUserInfoResult> sysUsers { get; private set; }
 
@@ -54,34 +56,105 @@
         }
 
         /// <summary>
-        /// 查询人员，人脸特征同时放入 VTSFaceCenter
+        /// 查询人员，人脸特征同时放入 VTSFaceCenter；
+        /// 无效的单条记录或人脸跳过并写入日志，整体失败时保留上次的人员与人脸
         /// </summary>
         public void init()
         {
             try
             {
                 AjaxData<List<SysUserInfoResult>> users = call<AjaxData<List<SysUserInfoResult>>>("users");
-                // Keyed by userName. A duplicate name makes ToDictionary throw, which lands in the
-                // catch before the assignment, so sysUsers keeps its previous value (null on the
-                // first call).
-                sysUsers = users.data.ToDictionary(u => u.userName);
+                if (users?.data == null)
+                {
+                    throw new InvalidOperationException("平台未返回人员列表 " + users?.msg);
+                }
+
+                // What had to be left out of this load, one readable entry per record or face.
+                List<string> skipped = new List<string>();
+                Dictionary<string, SysUserInfoResult> people = indexPeople(users.data, skipped);
+                // Records without a single usable one point to a broken reply, not to an empty
+                // platform, so they must not wipe out the people loaded before.
+                if (people.Count == 0 && users.data.Count > 0)
+                {
+                    throw new InvalidOperationException("返回的 " + users.data.Count + " 条人员记录全部无效");
+                }
+
                 Dictionary<string, Dictionary<string, float[]>> faces = new Dictionary<string, Dictionary<string, float[]>>();
-                foreach (SysUserInfoResult user in users.data.Where(u => u.faceInfoList != null && u.faceInfoList.Count > 0))
-                {
-                    // Each face entry is uudecoded and then read back as floats, the reverse of
-                    // FaceRecognition's encoding; people with no face entries get no key.
-                    faces[user.userName] = user.faceInfoList.ToDictionary(f => f.Key, f => toFloats(EncodeAndDecode.uudecode(f.Value)));
-                }
+                foreach (SysUserInfoResult user in people.Values.Where(u => u.faceInfoList != null && u.faceInfoList.Count > 0))
+                {
+                    // People with no usable face entry get no key.
+                    Dictionary<string, float[]> features = decodeFaces(user, skipped);
+                    if (features.Count > 0)
+                    {
+                        faces[user.userName] = features;
+                    }
+                }
+
+                // Both sets are complete before either is published, so a load that fails while
+                // they are being built leaves the people and the faces of the previous load.
+                sysUsers = people;
                 // Replaces the engine's whole face set, so people no longer returned by the
                 // platform also drop out of face matching.
                 VTSFaceCenter.Instance.FacesData = faces;
-                Logger.Info("获取人员：" + sysUsers.Count);
+                Logger.Info("获取人员：" + people.Count);
+                if (skipped.Count > 0)
+                {
+                    Logger.Error("获取人员时跳过 " + skipped.Count + " 项：" + string.Join("；", skipped));
+                }
             }
             catch (Exception ex)
             {
                 Logger.Error("获取人员失败：" + ex.Message);
             }
             hasCallGetUserFun = true;
+        }
+
+        /// <summary>
+        /// 按人员ID索引人员；没有ID的记录以及ID重复的后续记录不放入结果，并记入 skipped
+        /// </summary>
+        private static Dictionary<string, SysUserInfoResult> indexPeople(List<SysUserInfoResult> records, List<string> skipped)
+        {
+            Dictionary<string, SysUserInfoResult> people = new Dictionary<string, SysUserInfoResult>();
+            for (int i = 0; i < records.Count; i++)
+            {
+                SysUserInfoResult user = records[i];
+                if (user?.userName == null)
+                {
+                    skipped.Add("第 " + (i + 1) + " 条记录没有人员ID");
+                }
+                else if (people.ContainsKey(user.userName))
+                {
+                    // The first record wins; the later one is ignored together with its faces.
+                    skipped.Add("人员ID重复：" + user.userName);
+                }
+                else
+                {
+                    people.Add(user.userName, user);
+                }
+            }
+            return people;
+        }
+
+        /// <summary>
+        /// 解码一个人员的全部人脸特征；无法解码的人脸不放入结果，并记入 skipped
+        /// </summary>
+        private static Dictionary<string, float[]> decodeFaces(SysUserInfoResult user, List<string> skipped)
+        {
+            Dictionary<string, float[]> features = new Dictionary<string, float[]>();
+            foreach (var face in user.faceInfoList)
+            {
+                try
+                {
+                    // Each face entry is uudecoded and then read back as floats, the reverse of
+                    // FaceRecognition's encoding.
+                    features[face.Key] = toFloats(EncodeAndDecode.uudecode(face.Value));
+                }
+                catch (Exception ex)
+                {
+                    skipped.Add("人脸 " + user.userName + "/" + face.Key + " 无法解码：" + ex.Message);
+                }
+            }
+            return features;
         }
 
         private static float[] toFloats(byte[] data)
@@ -94,7 +167,7 @@
         }
 
         /// <summary>
-        /// 重新获取人员的指纹
+        /// 重新获取人员的指纹与人脸，规则与 init 相同
         /// </summary>
         public void refreshUserFinger()
         {
